The row collection tells its listeners that everything changed even when nothing did. Removing a row that is not in the collection, clearing a collection that is already empty, or assigning a position the row it already holds all raise PropertyChanged with an empty name. A bound view responds to each of these by refreshing in full. Each operation should notify only when the list of rows really changes. Calls that leave the list as it was should be silent, and real changes should notify exactly as they do today.

Every mutating member of DataRowCollection follows the same pattern. It changes the private rows list, then copies PropertyChanged into a local and raises it with an empty property name, which for a WPF binding means that all properties may have changed. That is right for Add, Insert and RemoveAt, because each of them either changes the list or throws before the event. Three members raise the event even when the list stays the same.

Remove calls rows.Remove(item) and stores the result in flag, but never reads flag. When the row is absent the list is untouched, yet the event still fires. The comment there says so outright. Clear raises the event even when the list was already empty, and its comment says that too. The indexer setter writes value into the slot and always notifies, so assigning rows[i] back to itself is reported as a change. Each case triggers a full refresh of whatever is bound to the table's rows for no reason. During bulk work, such as clearing before a reload or removing a row that another step already took out, this means needless redraws.

The remedy is to decide in each of the three members whether the list will change, and to skip the notification when it won't. For Remove the answer already exists in flag, so the event only needs to depend on it. For Clear, checking this.rows.Count before clearing is enough: an empty list cannot change. For the indexer, I compare the current occupant with the incoming value using object.ReferenceEquals. The list stores rows by reference, so reference identity is the right sense of "the same row" here. Using Equals could treat two different row objects as equal if DataRow overrides it. Replacing one with the other would then go unreported, even though the stored reference changed.

I considered moving the raise into a shared helper and routing every member through it, but that would touch Add, Insert and RemoveAt, which already behave correctly. The fix belongs only where the no-op cases occur. I also leave aside the documented lack of duplicate and owner checks on Add and Insert. That is a separate matter, and changing it would add new exceptions that callers do not expect today.

Edge cases matter for the indexer. Reading this.rows[index] before the comparison means an index outside 0..Count-1 throws ArgumentOutOfRangeException from the read instead of the write. That is the same exception type, and still before any event, so the existing comment stays true. If the slot holds null and null is assigned, ReferenceEquals(null, null) is true and nothing fires, which is correct because nothing changed. For Remove(null) on a list that does contain a null entry, List.Remove returns true, so the event still fires. For Remove on a row that appears twice, only the first copy goes, flag is true, and the event fires as before.

Here are some examples. With three rows and a row r that is not among them, Remove(r) today leaves Count at 3 and still calls the handler once. Afterwards Count is still 3 and the handler is not called. Calling Clear() on an empty collection calls the handler once today and not at all afterwards. With rows a, b, c, the assignment this[1] = b notifies today and stays silent afterwards, while this[1] = d still replaces b and notifies once. Clear() on those three rows still empties the list and notifies once.

Comments have to follow the behaviour. The file header says the event is raised after each change, and I sharpen it to say that calls which leave the list unchanged raise nothing. The comments in Remove and Clear currently describe the old always-notify behaviour, and the indexer comment should mention the same-row case.

A test should subscribe a counting handler and check each no-op: removing an absent row, clearing an empty collection, and assigning a slot its own row. Each should leave the count at zero. It should also check that real changes through the same three members still add exactly one call, and that an out-of-range index on the indexer throws without any call.

@@ -1,6 +1,7 @@
 /*
  * Keeps the ordered list of rows for one owner table and raises PropertyChanged with an empty name
- * after each change. Rows are stored as given: nothing checks that a row was built for this table
+ * after each change that actually alters the list; calls that leave the list as it was raise
+ * nothing. Rows are stored as given: nothing checks that a row was built for this table
  * or is not already present. Enumeration goes straight to the underlying list.
  */
 using System.Collections;
@@ -57,7 +58,12 @@
             set
             {
                 // Replaces the row at an existing position. An index outside 0..Count-1 throws
-                // before any event is raised.
+                // before any event is raised. Assigning the very row that already sits at the
+                // position leaves the list unchanged, so listeners are not notified.
+                if (object.ReferenceEquals(this.rows[index], value))
+                {
+                    return;
+                }
                 this.rows[index] = value;
                 PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
                 if (propertyChanged != null) propertyChanged(this, new PropertyChangedEventArgs(string.Empty));
@@ -101,9 +107,13 @@
         /// </summary>
         public void Remove(DataRow item)
         {
-            // Removes the first matching reference. When the row is absent, the list is unchanged,
-            // yet listeners are still notified.
+            // Removes the first matching reference. When the row is absent, the list is unchanged
+            // and listeners are not notified.
             bool flag = this.rows.Remove(item);
+            if (!flag)
+            {
+                return;
+            }
             PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
             if (propertyChanged != null) propertyChanged(this, new PropertyChangedEventArgs(""));
         }
@@ -123,7 +133,11 @@
         /// </summary>
         public void Clear()
         {
-            // The event is raised even when the list was already empty.
+            // Clearing an already empty list changes nothing, so no event is raised then.
+            if (this.rows.Count == 0)
+            {
+                return;
+            }
             this.rows.Clear();
             PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
             if (propertyChanged != null) propertyChanged(this, new PropertyChangedEventArgs(""));
